Starting a doc download can serve the wrong file. The folder lookup also matches names like a backup copy "name.doc.bak", and with several candidates the choice depends on directory listing order. The download should serve only files whose base name is exactly the task's, and the newest of them.

Begin_VD_Doc_Download asks the Doc folder for `baseName + ".*"` and then loops over the result. The loop keeps the values of whichever file comes last. The wildcard does more than the comment above it claims. A trailing `*` also matches further dots, so a task whose base name is "ABC123" matches "ABC123.doc", "ABC123.doc.bak" and "ABC123.old.rtf". `GetFileNameWithoutExtension` of those last two gives "ABC123.doc" and "ABC123.old", not the task's base name. `GetFiles` also makes no promise about order, so the loop's "last file" is arbitrary. A stray backup or an older revision left in the folder can therefore be the file whose path goes into the buffer entry. Its stripped name, for example "ABC123.doc", becomes `t.FileName`.

I want the choice to be both correct and repeatable. First I keep only files whose name without extension equals `baseName`. Windows names are case-insensitive, so the comparison uses OrdinalIgnoreCase. Then I sort by `LastWriteTimeUtc`, with name as a tie-break, so the loop's "last wins" picks the most recently written document. I keep the existing loop and the `GetFiles` pattern, because the pattern still narrows the directory scan cheaply. Taking the first match or throwing on several matches would change what callers get today when a folder legitimately holds more than one extension. Newest-wins matches the idea that a re-saved document replaces the old one.

Take a folder holding "ABC123.doc" and "ABC123.doc.bak". Today either file may be served, depending on listing order, and in one case the client is told "ABC123.doc". With the new code only "ABC123.doc" survives the filter, and the returned name is "ABC123". With "ABC123.doc" and a newer "ABC123.rtf", the new code serves the rtf. If both have the same write time, name order puts "ABC123.rtf" last. When nothing survives the filter, `docPath` and `docName` stay "" and the size stays 0, exactly as before. The buffer entry and the returned `Transcription` keep their shape.

A test should cover a backup-style neighbour being ignored, the newest of two genuine matches being chosen, and the tie-break on equal timestamps. It should also cover an empty folder still giving "" and 0. Both comments around the lookup describe the old rule, so they change along with the code.

@@ -385,13 +385,17 @@
 
             dir = new System.IO.DirectoryInfo(path);
             // Any extension counts, as long as the file name before it equals the task's base
-            // name.
-            files = dir.GetFiles(baseName + ".*");
+            // name. The wildcard also matches names such as "base.doc.bak", so those are dropped
+            // here. The rest are ordered oldest first by write time, then by name.
+            files = dir.GetFiles(baseName + ".*")
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f.Name), baseName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             docPath = ""; docName = ""; fileSize = 0;
-            // The loop leaves the values of the last file that GetFiles returns, and .NET does not
-            // promise that order. If no file matches, docPath and docName stay "" and the size
-            // stays 0.
+            // The loop leaves the values of the last file, which is the most recently written
+            // match. If no file matches, docPath and docName stay "" and the size stays 0.
             foreach (var fileInfo in files)
             {
                 docPath = fileInfo.FullName;
